A leviathan hall can be moved, sunk and surfaced, but it always arrives facing the way it faced before. There is no way to bring it up pointing somewhere else, or to swing it round where it lies. For example, you cannot turn its flank to a dock or line a ramp up with the shore. Moving the whole settlement by rebuilding is not an option. Relocating and surfacing should optionally take a new heading, and the hall should be able to turn in place. The host, every member and everything riding aboard should all swing together, so the layout on the deck is kept and the integrity checks still agree afterwards.

Today `Relocate` is a pure translation. It reads `oldPos` and `oldRot` from the host and takes each member's offset as `zdo.GetPosition() - oldPos`. It moves the member to `newPos + offset` with `zdo.GetRotation()` unchanged, and the host is moved to `newPos` with `oldRot`. The comment says so outright: members keep their world rotation and only their position follows the host. Passengers get the same treatment, with their offsets captured up front and applied once the rise wait has passed. Nowhere along that path can a rotation enter, so neither `Submerge` nor `Surface` can turn the hall, and callers that relocate have no way to ask for a heading.

The hall already stores everything needed to rotate it properly. `RecordOffset` stores each member's position and rotation in host space using the host's rotation. `TryExpected` rebuilds the world placement as `host.GetPosition() + hostRot * off` and `hostRot * localRot`. The data model already treats the hall as a rigid body attached to the host's frame. Only the move itself ignores rotation. So the feature is mostly about making `Relocate` apply the same rigid transform that the stored offsets already assume.

I want an optional `float? heading` on `Relocate`, in degrees of world yaw, defaulting to null. I want the same optional parameter on `Surface` after `bringTo`, and a small `Turn(hallId, heading)` that relocates the hall to where it already lies. Because both new parameters are optional and trailing, existing calls like `Hall.Relocate(hallId, pos) < 0` keep compiling and behaving exactly as now. Surfacing with a position also keeps working that way.

I am choosing a yaw heading rather than a full `Quaternion` target on purpose. A hall is a floating slab of ground. Letting callers pitch or roll it would tip the whole settlement, and `RepairHost` and the water-level logic all assume the host is broadly upright. So the turn is built as a rotation about world up. A private-ish helper, `TurnTo`, takes the host's current rotation and the requested heading. It computes `Mathf.DeltaAngle(from.eulerAngles.y, heading)` and returns `Quaternion.AngleAxis(delta, Vector3.up)`, or identity when there is no heading. Applying that turn on the left of `oldRot` swings the host about the vertical and leaves any existing list alone. `DeltaAngle` also wraps, so a heading of 450 and one of 90 give the same turn and a request never spins the hall the long way round.

With the turn in hand, the same quaternion is applied everywhere. Each member's offset becomes `turn * (zdo.GetPosition() - oldPos)`, and its rotation becomes `turn * zdo.GetRotation()`. Passenger offsets are turned the same way when they are captured. In the scheduled set-down, the passenger's rotation is turned as it is placed. The host goes to `newPos` with `newRot = turn * oldRot`. The pivot is the host position, which is already the origin for every offset, so turning about anything else would just add a second translation for no reason.

The subtle part is `RecordOffset`. At present it is called with `oldRot`, which is correct only because the host keeps `oldRot`. Once the host can turn, it must be recorded against `newRot`, the rotation the host actually ends with. Otherwise `TryExpected` would later rebuild positions with the new host rotation applied to offsets measured in the old frame, and the integrity code would try to drag every member back. The maths checks out. The stored local offset is `inverse(newRot) * turn * (p - oldPos)`, and since `newRot = turn * oldRot` this reduces to `inverse(oldRot) * (p - oldPos)`. That is exactly the value stored before the turn. A turn leaves every member's recorded host-space offset unchanged, which is what a rigid hall should do.

Here is a worked example. A host sits at (100,30,100) facing yaw 0, with a member at (110,32,100), relocated to (200,30,300). Under the present lines the member lands at (210,32,300), as the existing passenger comment describes for its own example. Under the new lines with no heading, the turn is identity and the result is the same (210,32,300) with the same rotation. With a heading of 90 the turn maps the offset (10,2,0) to (0,2,-10), because in Unity a +90° yaw sends +x to -z. The member lands at (200,32,290) and its rotation gains 90° of yaw. The recorded local offset is still (10,2,0), so `TryExpected` against the turned host reproduces (200,32,290).

A second case is a heading equal to the current one, or within float noise of it. I treat a delta under 0.01° as no turn and return identity. That way a `Turn` to the heading the hall already has, or one built from a rounded value, does not multiply every rotation by a near-identity quaternion and slowly accumulate drift. It also keeps a "turn" to the same heading byte-for-byte equivalent to a plain relocation in place.

`Surface` passes its heading straight through to `Relocate`. With `bringTo` null and a heading given, the hall rises where it lies and turns as it comes up. `Submerge` is left alone. Sinking is about depth, not direction, and it keeps calling `Relocate` without a heading, so it behaves as today. `Turn` looks up the host, relocates to `host.GetPosition()` with the heading, and returns the member count or -1 for no host. It follows the shape of `Submerge` and `Surface`, including their `hallId.Substring(0, 8)` log prefix, which fits because ids are 32-hex strings. It does not touch `StowedKey`, so a stowed hall turns on the sea floor and stays stowed.

Passengers deserve a thought. They are chosen by `Passengers` against the members' pre-move positions, and that does not change. Their offsets are taken before anything moves, so turning those offsets at capture time is correct. Their rotation, however, is turned at set-down from whatever rotation they have then. A tamed creature that shuffled during the rise keeps its own facing, relative to the hall, rather than snapping to a stale value. `turn` is a struct captured by the closure, so there is no shared-state worry beyond what the copied lists already avoid.

Messages stay stable for existing callers. The "Relocated hall …" line keeps its exact text when no heading is given and only appends ", turned to N°" when one is. That way anyone matching on the old wording in logs sees no difference for plain moves. The comment on the member loop currently claims members keep their world rotation, and that would become false. I rewrite it to say they swing with the host and keep their world rotation only when no heading is given. The header comment on `Relocate` gets a paragraph explaining the heading, and the passenger offset comment notes that its example is the no-heading case.

I considered making the heading a full rotation delta applied to the host, or turning each member about its own position. The first invites tilting the hall. The second breaks the rigid layout, because buildings would rotate in place while the gaps between them stayed pointed the old way. I also considered only rotating the host and leaving members to be pulled into place later by the integrity pass through `TryExpected`. That would work eventually, but it moves unloaded members only when something notices, and portals would be refiled late. Doing it in `MoveZdo` now reuses the portal re-filing and sector dirtying that already exist.

For tests, I would pin down a few things. A relocation with no heading must produce the same positions, rotations and recorded offsets as before. A 90° turn must produce the (200,32,290) placement above, and `TryExpected` after the turn must agree with the actual positions to within float tolerance. A heading equal to the current yaw must leave rotations untouched. Headings that differ by 360 must give identical results. A stowed hall that is turned must still report `IsStowed` as true, and a missing host must still make `Turn` and `Surface` return -1.

@@ -95,8 +95,13 @@
     // object keeps its offset from the host, so the ground, the settlement and
     // the objects on it all travel as one.
     //
+    // With `heading` (degrees of yaw, world space) the whole hall is also
+    // turned about the host to face it: every offset and every rotation is
+    // swung by the same turn, so the settlement keeps its layout on the deck.
+    // Without it the hall keeps the heading it has.
+    //
     // Returns how many ZDOs were touched, or -1 for no such hall.
-    internal static int Relocate(string hallId, Vector3 newPos)
+    internal static int Relocate(string hallId, Vector3 newPos, float? heading = null)
     {
         var host = FindHostZdo(hallId);
         if (host == null)
@@ -110,21 +115,29 @@
         RepairHost(host, members);
         var oldPos = host.GetPosition();
         var oldRot = host.GetRotation();
+        // The turn about world up that takes the host from its heading now to the one asked
+        // for. Identity when no heading is given, so nothing turns.
+        var turn = TurnTo(oldRot, heading);
+        var newRot = turn * oldRot;
 
         // Passengers are picked while the members are still at the old spot, because Aboard
         // compares against members' current positions.
         var passengers = Passengers(hallId, members, oldPos);
         var offsets = new List<Vector3>(passengers.Count);
-        // Offsets are taken before anything moves. A host at (100,30,100) with an object at
-        // (110,32,95), sent to (200,30,300), puts the object at (210,32,295).
-        foreach (var z in passengers) offsets.Add(z.GetPosition() - oldPos);
+        // Offsets are taken before anything moves, and swung by the turn. With no heading, a
+        // host at (100,30,100) with an object at (110,32,95), sent to (200,30,300), puts the
+        // object at (210,32,295).
+        foreach (var z in passengers) offsets.Add(turn * (z.GetPosition() - oldPos));
 
         foreach (var zdo in members)
         {
-            var offset = zdo.GetPosition() - oldPos;
-            // Members keep their world rotation. Only their position follows the host.
-            MoveZdo(zdo, newPos + offset, zdo.GetRotation());
-            RecordOffset(zdo, newPos, oldRot);
+            var offset = turn * (zdo.GetPosition() - oldPos);
+            // Members swing with the host: position and rotation are both turned by the same
+            // amount. With no heading the turn is identity and they keep their world rotation.
+            MoveZdo(zdo, newPos + offset, turn * zdo.GetRotation());
+            // Recorded against the rotation the host ends with, so the host-space offset is
+            // the same one it had before the turn.
+            RecordOffset(zdo, newPos, newRot);
         }
 
         // The passengers are set down once, after the host has finished rising.
@@ -139,16 +152,19 @@
                 var z = carried[i];
                 // A passenger removed during the wait is skipped.
                 if (z == null || !z.IsValid()) continue;
-                MoveZdo(z, newPos + offs[i], z.GetRotation());
+                // The rotation is turned as it is at set-down, so a creature keeps its own
+                // facing relative to the hall.
+                MoveZdo(z, newPos + offs[i], turn * z.GetRotation());
             }
             if (carried.Count > 0)
                 Plugin.Log.LogInfo($"Set down {carried.Count} passenger(s) on the hall.");
             EffectAreas.RefreshHall(hallId);
         });
 
-        MoveZdo(host, newPos, oldRot);
+        MoveZdo(host, newPos, newRot);
         Plugin.Log.LogInfo($"Relocated hall {hallId}: host + {members.Count} object(s) " +
-                           $"and {passengers.Count} passenger(s) from {oldPos} to {newPos}.");
+                           $"and {passengers.Count} passenger(s) from {oldPos} to {newPos}" +
+                           (heading.HasValue ? $", turned to {heading.Value:0}°." : "."));
         // The count covers members only, not the host or passengers. 0 is a hall with no members,
         // and -1 means no host.
         return members.Count;
@@ -170,6 +186,20 @@
     {
         if (member == null || host == null) return;
         RecordOffset(member, host.GetPosition(), host.GetRotation());
+    }
+
+    // The yaw-only turn that brings `from` to face `heading` degrees. It turns
+    // about world up, so pitch and roll are left alone and a hull that lists
+    // keeps its list.
+    internal static Quaternion TurnTo(Quaternion from, float? heading)
+    {
+        if (!heading.HasValue) return Quaternion.identity;
+        // DeltaAngle wraps, so 450 and 90 give the same turn and the short way round is taken.
+        float delta = Mathf.DeltaAngle(from.eulerAngles.y, heading.Value);
+        // Below a hundredth of a degree the turn is treated as none, so float noise never
+        // nudges a settled hall.
+        if (Mathf.Abs(delta) < 0.01f) return Quaternion.identity;
+        return Quaternion.AngleAxis(delta, Vector3.up);
     }
 
     // --------------------------------------------------------------- submerge
@@ -200,8 +230,8 @@
     }
 
     // Bring it back up to the recorded water level, recentred over `bringTo`
-    // when given.
-    internal static int Surface(string hallId, Vector3? bringTo)
+    // when given, and turned to face `heading` degrees of yaw when given.
+    internal static int Surface(string hallId, Vector3? bringTo, float? heading = null)
     {
         var host = FindHostZdo(hallId);
         if (host == null) return -1;
@@ -212,10 +242,23 @@
         var pos = bringTo.HasValue ? bringTo.Value : host.GetPosition();
         // The height is always the water level, even when bringTo carries its own y.
         pos.y = water;
-        var moved = Relocate(hallId, pos);
+        var moved = Relocate(hallId, pos, heading);
         if (moved < 0) return -1;
         host.Set(StowedKey, false);
         Plugin.Log.LogInfo($"Hall {hallId.Substring(0, 8)} surfaced at {pos}.");
+        return moved;
+    }
+
+    // Turn the hall where it lies to face `heading` degrees of yaw, carrying
+    // its members and passengers round with it. A stowed hall turns on the
+    // bottom and stays stowed.
+    internal static int Turn(string hallId, float heading)
+    {
+        var host = FindHostZdo(hallId);
+        if (host == null) return -1;
+        var moved = Relocate(hallId, host.GetPosition(), heading);
+        if (moved < 0) return -1;
+        Plugin.Log.LogInfo($"Hall {hallId.Substring(0, 8)} turned to {heading:0}°.");
         return moved;
     }
 
